In `MivoLiaomainRouteValueTransformer`, `TransformAsync` mixes three concerns: recognising a shortcut path, deciding whether this host shows the prototype itself, and acting on that decision. The match result is called `isTemplate` under a comment that explains nothing, each branch repeats the same return, and the part of the path after the key is `pathPart` in one method and `path` in the next, where `path` has also meant the whole request path. Please make the method read as one short decision with consistent names. This is a tidy-up only: route values, redirect targets and untouched paths must stay exactly as they are.

`TransformAsync` does its work inline. It copies the request path into a local, runs `SHORTCUT_KEY_REGEX` over it, returns the route values untouched if there is no match, pulls two groups out of the match, and then tests two configuration settings to choose between `RouteToShowAction` and a redirect. None of that is wrong, but a reader has to get through string handling and configuration rules before seeing that the method only makes one choice.

The names make this harder than it needs to be. The match result is called `isTemplate`, which sounds like a boolean about templates, yet it is a regex match for a shortcut key. The comment above it, "Problem when having the shortcut key in the URL", names a problem without saying what it is. The same piece of text also changes name as it travels: `TransformAsync` calls the remainder `pathPart`, while `MakePrototypeRedirectUrl` and `RouteToShowAction` receive it as `path`. In `TransformAsync` itself, `path` is the full request path, so one word stands for two different values within the class.

There is also some plain repetition. Both branches end with `return ValueTask.FromResult(values)`, and the early exit for paths that do not match is a third copy. All three hand back the same dictionary, because the two actions change it in place and do not produce a new one. Splitting the return between the branches suggests a difference in result that does not exist, so one return after the `if`/`else` is the more honest shape.

I move the recognition into a private static helper, `TrySplitShortcutPath`, which takes the `PathString` and yields the key and the remainder. The configuration test becomes `ShowsPrototypesOnCurrentHost`, which holds the same two-part condition in the same order. `TransformAsync` is then a guard, a question and two possible actions. I keep the guard as an early exit and do not nest everything inside a successful match, since leaving other paths alone is the first thing a reader should learn here. This matters more than it would elsewhere because the transformer is mapped on the catch-all pattern `{**slug}`, so it probably meets many paths that have nothing to do with shortcuts.

A smaller option is to rename `isTemplate`, fix the comment and stop there. That cures the worst name but leaves the parsing and the configuration rule in the middle of the decision. Another is to pass the match object on to the two action methods and let each read its groups, but then the group numbers and the slash trimming would be needed in two places. Going the other way, a small type for the key and remainder would be heavier than two strings deserve. A Try-style helper with two `out` strings is a familiar .NET shape and fits the guard directly.

One detail needs care in the helper. Today the groups are read only after `Success` has been checked, whereas the helper fills both `out` parameters before returning `match.Success`. That is safe: in .NET, asking a failed match for a group gives a group whose `Value` is the empty string, and `TrimStart` on an empty string is harmless. So a path that does not match gives false and two empty strings, without an exception, and the guard returns before either string is used.

Take a request for `/AbC123/page.html`, with the key in group 1 and `/page.html` in group 2. Under the present lines `shortcut` is `AbC123` and `pathPart` is `page.html`. On an on-prem host those go to `RouteToShowAction`, which sets the `path` route value to `page.html` alongside the controller `Prototype` and action `Show`. Under the new lines the helper returns true with the same two strings, `ShowsPrototypesOnCurrentHost` returns true, and the same route value is written.

With `/AbC123` alone, group 2 takes no part in the match, so its value is empty both before and after, and the `path` route value is an empty string and not null. If the remainder begins with several slashes, `TrimStart('/')` removes all of them today, and since I carry that call over as it stands, it still does. I also keep the parameter typed as `PathString`, so the conversion to a string for the regex is the same implicit one as before. Taking a string and passing `path.Value` instead could change how escaped characters appear.

`MakePrototypeRedirectUrl` declares its last parameter with an empty default, yet `TransformAsync` always supplies the remainder, even when it is empty. The method is private, so no outside caller can depend on the default, and I make the parameter required while renaming it to `pathPart`. `RouteToShowAction` gets the same rename. The route value key stays `"path"`, because the action behind that route presumably binds to it by name; only the C# parameter changes.

The public surface does not move. The class is registered as a scoped service and used as the type argument for the dynamic route, and neither depends on anything I touch. The signature of `TransformAsync` is the same, and the configuration is still consulted only after a path has matched, since the guard comes first.

Tests should pin behaviour, not the private helpers. A path that does not match should come back as the same dictionary instance with its entries unchanged. A matching path on a host that shows prototypes itself should give `Prototype`, `Show` and the trimmed remainder, both with a trailing page and with the key alone. A matching path on a host that redirects should lead to the same target as today, including the query string. The configuration is read through static members, so the redirect case probably needs some setup, which still has to be checked.

@@ -40,35 +40,51 @@
 
         public override ValueTask<RouteValueDictionary?> TransformAsync(HttpContext httpContext, RouteValueDictionary values)
         {
-            PathString path = httpContext.Request.Path;
-
-            // Problem when having the shortcut key in the URL
-            var isTemplate = SHORTCUT_KEY_REGEX.Match(path);
-            if (!isTemplate.Success)
+            // Any path that does not start with a shortcut key keeps its route values
+            if (!TrySplitShortcutPath(httpContext.Request.Path, out string shortcut, out string pathPart))
             {
                 return ValueTask.FromResult(values);
             }
 
-            string shortcut = isTemplate.Groups[1].Value;
-            // Dropping the leading slash turns "/page.html" into "page.html", the form used both
-            // for the "path" route value and for UrlUtil.Combine.
-            string pathPart = isTemplate.Groups[2].Value.TrimStart('/');
-
-            // If this is ON_PREM or the AxSitesFramedPrototypeDomain is not set,
-            // then we don't need to redirect to the framed domain
-            if (AxConfig.ON_PREM || string.IsNullOrEmpty(AxConfig.Current.AxSitesFramedPrototypeDomain))
+            if (ShowsPrototypesOnCurrentHost())
             {
                 RouteToShowAction(values, shortcut, pathPart);
-                return ValueTask.FromResult(values);
             }
             else
             {
                 RedirectUtil.RedirectRouteToUrl(values, MakePrototypeRedirectUrl(httpContext, shortcut, pathPart));
-                return ValueTask.FromResult(values);
             }
+
+            return ValueTask.FromResult(values);
         }
 
-        private static string MakePrototypeRedirectUrl(HttpContext httpContext, string shortcut, string path = "")
+        /// <summary>
+        /// Splits a request path into the shortcut key and the part after it;
+        /// "/AbC123/page.html" gives "AbC123" and "page.html". Returns false, with both parts
+        /// empty, when the path does not start with a shortcut key.
+        /// </summary>
+        private static bool TrySplitShortcutPath(PathString path, out string shortcut, out string pathPart)
+        {
+            var match = SHORTCUT_KEY_REGEX.Match(path);
+
+            shortcut = match.Groups[1].Value;
+            // Dropping the leading slash turns "/page.html" into "page.html", the form used both
+            // for the "path" route value and for UrlUtil.Combine.
+            pathPart = match.Groups[2].Value.TrimStart('/');
+
+            return match.Success;
+        }
+
+        /// <summary>
+        /// If this is ON_PREM or the AxSitesFramedPrototypeDomain is not set,
+        /// then we don't need to redirect to the framed domain.
+        /// </summary>
+        private static bool ShowsPrototypesOnCurrentHost()
+        {
+            return AxConfig.ON_PREM || string.IsNullOrEmpty(AxConfig.Current.AxSitesFramedPrototypeDomain);
+        }
+
+        private static string MakePrototypeRedirectUrl(HttpContext httpContext, string shortcut, string pathPart)
         {
             // The domain setting is appended straight after the key with no separator, so the key
             // becomes part of the host name.
@@ -80,10 +96,10 @@
                 url += ":" + HostUrlFunctions.GetCurrentHttpsPort(httpContext);
             }
 
-            return UrlUtil.Combine(url, path, httpContext.Request.QueryString.Value);
+            return UrlUtil.Combine(url, pathPart, httpContext.Request.QueryString.Value);
         }
 
-        private void RouteToShowAction(RouteValueDictionary values, string shortcut, string path)
+        private void RouteToShowAction(RouteValueDictionary values, string shortcut, string pathPart)
         {
             // If no key matches, shortcutKey is null and both "shortcut" and "shortcutKey" are set
             // to null, but the route still goes to Prototype/Show.
@@ -92,7 +108,7 @@
 
             values["controller"] = "Prototype";
             values["action"] = "Show";
-            values["path"] = path;
+            values["path"] = pathPart;
             values["shortcut"] = shortcutKey?.Shortcut;
             values["shortcutKey"] = shortcutKey;
         }
